Reordering rows in an XListView means removing them from Items and inserting them again. That loses the selection when the selected row is the one moved, throws away its measured height, and notifies listeners twice, with the row missing in between. Give Items a Move(oldIndex, newIndex) and a MoveRange(index, length, newIndex), where newIndex is the position the first moved row ends up at. The selection should stay on the same item without a selection change event. ItemsRemoving and ItemsUpdated should each fire once, covering the affected rows. Existing edits must behave as they do today.

Items can be appended to, cut, replaced and cleared, but it has no way to say that a row is still the same row and only its place has changed. Anyone who wants to reorder a list has to remove the item and insert it again, and the view treats those as two unrelated events. Each step is handled correctly taken alone. Together they give the wrong result, because the link between the removed row and the inserted one is lost.

The selection shows this best. When a removal covers the selected row, the private OnItemsUpdated picks the nearest selectable row to Math.Min(this.Items.Count - 1, index), preferring an earlier one. That is sensible when the item is really gone. When the item is about to come back two rows lower, the selection has already moved to a neighbour, and nothing in the later insertion brings it back.

Take A, B, C, D, E with B selected at index 1, and move B to index 3. Today, removing index 1 leaves A, C, D, E and puts the selection on index 1, which is now C. Inserting B at 3 gives A, C, D, B, E, and since the insertion lies below the selection, C stays selected. With Items.Move(1, 3) the list ends in the same order, but the selected index becomes 3 and B is still the selected item.

I considered leaving this to callers, who could remember the item and select it again. That leaves two ItemsUpdated notifications with a state in between where the row does not exist, and it goes wrong when the list holds equal items, because looking an item up by value probably finds the first match. Rearranging the span through ReplaceRange gives one notification but still counts the selected row as removed, and it discards every height in the span. The collection is the only place that knows exactly which index went where, so the operation belongs there.

For the meaning of the arguments I take newIndex as the index of the first moved row once the move is done. That is how the standard observable collection defines its own Move, and it needs no adjustment when moving down. The valid range for it is therefore 0 to Count - length, while index and length follow the same checks as ReplaceRange. Move checks oldIndex itself so that a bad value is reported under its own name and not as a bad length. An empty range, or a range already in place, changes nothing and raises nothing.

Existing listeners need something they already understand. A handler that releases per-item state in ItemsRemoving and sets it up again in ItemsUpdated has to see both events over the same rows. I therefore report a move as the affected span being replaced by itself: the lower of the two indices, and a count equal to the distance plus the length. Moving row 1 to 3 gives ItemsRemoving with (1, 3, 0) and ItemsUpdated with (1, 3, 3). No new event type is needed, and a listener that knows nothing about moves still refreshes the right rows.

The order of steps matters for selection events. While the rows are out of the collection, the selected index may point at a different item or past the end. Suspension probably records the selected item through that index, so it has to start before the first row is taken out; starting it later would compare against the wrong item and raise a change that never happened. I start it after ItemsRemoving, so a handler that changes the selection there is not caught up in the batch, and resume in a finally block so that a failure cannot leave selection events switched off for good.

Mapping the selection is plain arithmetic. A selected row inside the moved range shifts by newIndex - index. A row that the range jumps over on its way down goes up by length, and one jumped over on the way up goes down by length. Every other row, and -1 for no selection, keeps its value. In the example, C at 2 becomes 1, D at 3 becomes 2 and E at 4 stays at 4. I do not search for the nearest selectable row here, because the item itself has not changed and the selection should not drift to another one.

The height cache can carry its entries along. Its present OnItemsUpdated can only add unknown entries for inserted rows, so a removed and reinserted row has to be measured again. Moving the entries together with the rows keeps each known height, which matters for wrapped text, where measuring means laying the text out. Only the Y values become wrong, and they follow from the heights above them.

There is a trap in how many Y values to clear. With heights 20, 30, 20, 40, 20 the rows start at 0, 20, 50, 70 and 110. After moving row 1 to 3 they start at 0, 20, 40, 80 and 110, so E below the span keeps its place, and it is tempting to leave its Y alone. But the valid mark drops to 1, and the existing update only clears Y values below that mark. If row 0 were later measured at 30, E would keep 110 although it belongs at 120. So I clear Y up to the old valid mark or the end of the span, whichever is further.

Clearing to the end of the span is needed as well, not just to the mark. If only the first rows have been measured, a measured entry can be moved beyond the mark, and its old Y would travel with it. Taking the larger of the two bounds handles both cases, and unknown heights stay unknown until they are asked for.

Repainting can use the rule that is already there. The strip in OnItemsUpdated runs from the bottom of the row before the change, and for equal counts it ends at the last replaced row, which is what a move needs. I pull that part out into its own method so both paths share it, with the same calculation. In the example the strip runs from 20 to 110. The existing path still repaints before it raises ItemsUpdated. A move does not ask for a new layout, because the same rows have the same total height.

One effect callers should know about is that SelectedIndex can change without SelectedItemChanged being raised. That event is about the item, and the item is the same; ItemsUpdated tells anyone who keeps indices to look again. It also means a moved row is not scrolled into view automatically. A caller that wants this can do it with ScrollIntoView and GetItemLocalBounds, as the storage file list already does. That same code clears and replaces items and listens for user selection changes, and nothing on those paths behaves differently.

Tests should pin down a move in both directions with the selection inside the range, among the rows jumped over and outside the span, plus no selection at all. They should check that SelectedItemChanged stays silent, that each items event fires once with the span above, and that a move to the same place fires nothing. For variable heights, a counting handler should show that moved rows are not measured again, and a change to row 0 after a move should shift the rows below the span correctly. A list with equal items and a MoveRange of two rows complete the set.

@@ -3,7 +3,9 @@
  * paints and navigates its rows through a replaceable item handler. Every edit of Items passes
  * through ItemCollection, which raises ItemsRemoving before a removal and then calls the view's
  * private OnItemsUpdated. That method shifts the row-height cache, re-lays out, moves the
- * selection and repaints the changed strip. Row geometry comes from a single fixed height, or from
+ * selection and repaints the changed strip. Moving rows within Items goes through OnItemsMoved
+ * instead, which carries the cached heights and the selection along with the rows.
+ * Row geometry comes from a single fixed height, or from
  * VariableHeightCache, which computes each row's Y and height on demand; the cache is used when
  * overflow is not Clip or the handler reports variable heights, and is rebuilt when the handler,
  * overflow mode or font changes. Selection changes run inside a counted suspend/resume pair, so a
@@ -255,6 +257,64 @@
             }
 
             /// <summary>
+            /// Moves one item so that it ends up at newIndex; see MoveRange.
+            /// </summary>
+            public void Move(int oldIndex, int newIndex)
+            {
+                Require.InRange(oldIndex, 0, this.Count - 1, "oldIndex");
+
+                this.MoveRange(oldIndex, 1, newIndex);
+            }
+
+            /// <summary>
+            /// Moves a block of items so that its first item ends up at newIndex. The selection
+            /// stays on the same item, and listeners see the affected span replaced once.
+            /// </summary>
+            public void MoveRange(int index, int length, int newIndex)
+            {
+                // newIndex is a position in the finished list, so the whole block must fit
+                // between it and the end.
+                Require.InRange(index, 0, this.Count, "index");
+                Require.InRange(length, 0, this.Count - index, "length");
+                Require.InRange(newIndex, 0, this.Count - length, "newIndex");
+
+                if (length == 0 || newIndex == index)
+                    return;
+
+                // The span holds the moved rows and the rows they jump over: moving row 1 to 3
+                // affects rows 1, 2 and 3.
+                int first = Math.Min(index, newIndex);
+                int count = Math.Abs(newIndex - index) + length;
+
+                this.ListView.OnItemsRemoving(new XListViewItemsUpdatedEventArgs(first, count, 0));
+
+                // Suspended before the contents change, while the selected index still names the
+                // right item; the item is the same at the end, so no change event is raised.
+                this.ListView.SuspendSelectionEvents();
+                try
+                {
+                    object[] moved = new object[length];
+                    for (int i = index + length - 1; i >= index; i--)
+                    {
+                        moved[i - index] = this[i];
+                        base.RemoveItem(i);
+                    }
+
+                    for (int i = 0; i < length; i++)
+                        base.InsertItem(newIndex + i, moved[i]);
+
+                    this.ListView.OnItemsMoved(index, length, newIndex);
+                }
+                finally
+                {
+                    this.ListView.ResumeSelectionEvents(false);
+                }
+
+                this.ListView.RepaintUpdatedRows(first, count, count);
+                this.ListView.OnItemsUpdated(new XListViewItemsUpdatedEventArgs(first, count, count));
+            }
+
+            /// <summary>
             /// Single-item Add and Insert from Collection&lt;object&gt; land here and are reported
             /// as one insertion.
             /// </summary>
@@ -334,6 +394,55 @@
                 this.SetSelectedIndex(this.GetNearestSelectableIndex(Math.Min(this.Items.Count - 1, index), false), false);
             }
 
+            this.RepaintUpdatedRows(index, removed, inserted);
+
+            // The public ItemsUpdated event fires last, after cache, layout, selection and repaint
+            // are all updated.
+            this.OnItemsUpdated(new XListViewItemsUpdatedEventArgs(index, removed, inserted));
+        }
+
+        /// <summary>
+        /// Runs after rows have moved within the collection. The same rows keep the same total
+        /// height, so no new layout is requested.
+        /// </summary>
+        private void OnItemsMoved(int index, int length, int newIndex)
+        {
+            // As in OnItemsUpdated, the cache goes first because selecting reads row positions.
+            if (this._VariableHeightCache != null)
+                this._VariableHeightCache.OnItemsMoved(index, length, newIndex);
+
+            int selectedIndex = XListView.GetIndexAfterMove(this.SelectedIndex, index, length, newIndex);
+            if (selectedIndex != this.SelectedIndex)
+                this.SetSelectedIndex(selectedIndex, false);
+        }
+
+        /// <summary>
+        /// Gives the new index of a row after a block move; -1 and rows outside the affected span
+        /// are returned unchanged.
+        /// </summary>
+        private static int GetIndexAfterMove(int row, int index, int length, int newIndex)
+        {
+            // The row is part of the moved block.
+            if (row >= index && row < index + length)
+                return row + newIndex - index;
+
+            // The block moved down past the row.
+            if (row >= index + length && row < newIndex + length)
+                return row - length;
+
+            // The block moved up past the row.
+            if (row >= newIndex && row < index)
+                return row + length;
+
+            return row;
+        }
+
+        /// <summary>
+        /// Repaints the rows touched by an edit, and everything below them when the row count
+        /// changed.
+        /// </summary>
+        private void RepaintUpdatedRows(int index, int removed, int inserted)
+        {
             // The dirty strip starts at the bottom of the row before the change, or at the top of
             // the view when the change begins at 0.
             int top = (index > 0 ? this.GetItemLocalBounds(Math.Max(index - 1, 0)).Bottom : this.LocalTop);
@@ -356,15 +465,11 @@
                 btm - top);
 
             this.RequestRepaint(invalidatedRegion);
-
-            // The public ItemsUpdated event fires last, after cache, layout, selection and repaint
-            // are all updated.
-            this.OnItemsUpdated(new XListViewItemsUpdatedEventArgs(index, removed, inserted));
-        }
-
-        /// <summary>
-        /// Raised before items leave the collection; RemoveCount gives how many will go and
-        /// InsertCount is always 0.
+        }
+
+        /// <summary>
+        /// Raised before items leave the collection or move within it; RemoveCount gives how many
+        /// rows are affected and InsertCount is always 0.
         /// </summary>
         public event EventHandler<XListViewItemsUpdatedEventArgs> ItemsRemoving;
         protected virtual void OnItemsRemoving(XListViewItemsUpdatedEventArgs e)
@@ -553,6 +658,30 @@
 
                 // Everything from index onward must be revisited before it can be trusted again.
                 this.ItemEntriesValidY = Math.Min(index, this.ItemEntriesValidY);
+            }
+
+            /// <summary>
+            /// Mirrors a block move: entries travel with their rows and keep their measured
+            /// heights, so nothing is laid out again.
+            /// </summary>
+            public void OnItemsMoved(int index, int length, int newIndex)
+            {
+                List<CacheEntry> moved = this.ItemEntries.GetRange(index, length);
+                this.ItemEntries.RemoveRange(index, length);
+                this.ItemEntries.InsertRange(newIndex, moved);
+
+                // Y is cleared up to the old valid mark even below the moved span, because later
+                // updates rely on no entry past the mark holding a Y.
+                int first = Math.Min(index, newIndex);
+                int end = Math.Max(Math.Max(index, newIndex) + length, this.ItemEntriesValidY);
+                for (int i = first; i < end; i++)
+                    this.ItemEntries[i] = new CacheEntry
+                    {
+                        Y = -1,
+                        Height = this.ItemEntries[i].Height
+                    };
+
+                this.ItemEntriesValidY = Math.Min(first, this.ItemEntriesValidY);
             }
 
             /// <summary>
@@ -1121,7 +1250,8 @@
 
     /// <summary>
     /// Describes a contiguous edit at Index: RemoveCount old items replaced by InsertCount new
-    /// ones, e.g. an indexer set reports (i, 1, 1).
+    /// ones, e.g. an indexer set reports (i, 1, 1). A move reports the whole affected span as
+    /// replaced, e.g. moving row 1 to 3 reports (1, 3, 3).
     /// </summary>
     public class XListViewItemsUpdatedEventArgs : EventArgs
     {
